Restamping a method can damage its source. If a stamp keyword stands on a line that has lost its end marker, the mark is taken to run on to the next marker further down, so the code between is overwritten. An end marker longer than one character is also replaced only in part. A mark must stay within its own line, for creation and modification alike, and be replaced whole.

FindMarksIn_ looks up a keyword, then takes the first occurrence of _end from that position on, however far away it is. Nothing ties the two together. Once someone has trimmed the marker off a stamp line, or the keyword merely turns up in a comment, the pair spans ordinary code up to the next marker. StampMethod_asNew_ hands that span to CopyReplaceFromTo, so the statements inside it vanish. This is silent loss of source, which is the worst thing a stamper can do.

Take the keyword "Modification : ", the marker ";" and the text "--Modification : 3/4 bob", a carriage return, then "x := 1; y := 2". The keyword is at 3, the line break at 25 and the first marker at 32. Today the mark is 3 to 32, so "x := 1;" and the line break are replaced, and " y := 2" ends up behind the stamp on the comment line. With the line check, 32 lies beyond 25, the search resumes at 26, finds no other keyword and leaves the slot null. The method is then treated as having no modification mark, and its code survives.

I prefer moving on to the next keyword over giving up at the first bad one, because a sound stamp may stand below a damaged line and should still be the one refreshed. Resuming just after the line break is safe: that branch is reached only when a marker lies further on, so the start position is still inside the text, and every round moves forward. If no marker follows at all, no later keyword can have one either, so the loop can stop. I look for both carriage return and line feed, since method text may come with either. The break is searched from behind the keyword, and a marker that begins exactly at the break still counts.

The second fault is at the other end of the span. The mark's last element is where the marker begins, and that value is used directly as the stop position. That suits a one-character marker only. With ";;" and "Modification : bob;;" the marker begins at 19, so the stop is 19 and the second ";" stays behind after the new stamp, one more at each restamping. Adding the marker length less one gives 20, and for ";" the stop is the same as now. I do this in StampMethod_asNew_ and not in FindMarksIn_, because that method is public and other code may rely on the second element being the marker's start.

A test should pin down a keyword line without a marker above code that contains one, a damaged line above a sound stamp, a stamp on the last line with no break after it, and a two-character marker restamped twice. The creation slot goes through the same loop, so it deserves the missing-marker case too. An intact one-line stamp must yield the same pair as before.

@@ -73,7 +73,8 @@
 			Keyword_timeAndUserOn_(2, s);
 			CoalaCollection modificationMark = (CoalaCollection)marks.At_(2);
 			int start = (int)modificationMark.First();
-			int stop = (int)modificationMark.Last();
+			// The mark holds the position where the end marker begins; the whole marker is replaced.
+			int stop = (int)modificationMark.Last() + _end.Length - 1;
 			return CoalaString.CopyReplaceFromTo(methodSource, start, stop, s.Contents());
 		}
 		s.NextPutAll_("--");
@@ -98,18 +99,28 @@
 		for (int i = 1; i <= 2; i++)
 		{
 			string keyword = (string)_keywords.At_(i);
-			// A position of 0 means not found. The search for the end marker starts at the
-			// keyword, so it finds the first marker after it.
+			// A position of 0 means not found. A keyword only counts as a mark when the end
+			// marker follows on the same line; otherwise the span would swallow source code.
 			int keywordPos = CoalaString.IndexOfSubCollection_startingAt_(aString, keyword, 1);
-			CoalaCollection mark;
-			if (keywordPos == 0)
-			{
-				mark = null;
-			}
-			else
+			CoalaCollection mark = null;
+			while (mark == null && keywordPos != 0)
 			{
 				int endPos = CoalaString.IndexOfSubCollection_startingAt_(aString, _end, keywordPos);
-				mark = ((endPos != 0) ? CoalaCollection.Array(keywordPos, endPos) : null);
+				if (endPos == 0)
+				{
+					break;
+				}
+				// IndexOfAny counts from 0 and gives -1 for no match, so adding 1 yields a
+				// position in the same convention as the others.
+				int lineBreakPos = aString.IndexOfAny(new[] { '\r', '\n' }, keywordPos - 1 + keyword.Length) + 1;
+				if (lineBreakPos == 0 || endPos <= lineBreakPos)
+				{
+					mark = CoalaCollection.Array(keywordPos, endPos);
+				}
+				else
+				{
+					keywordPos = CoalaString.IndexOfSubCollection_startingAt_(aString, keyword, lineBreakPos + 1);
+				}
 			}
 			// A null is added as well, so slot 1 always holds creation and slot 2 always holds
 			// modification.
